The journal checks in the master-data tests only look at one GL account at a time. Each assertion confirms the net on the accounts the test expects, such as cost, bank, VAT, control account or 3999. A journal could carry an extra or missing leg on some other account and still pass every assertion.

The tests should also confirm that each group of journals they inspect balances as a whole, with debits equal to credits across all accounts. Checks should cover opening balances, asset registration, opening depreciation, depreciation runs and disposals, because every amount these tests verify is posted through a double-entry journal.

Today every posted amount in these tests is checked through `NetAsync`. It joins `JournalLines` to `JournalEntries` and `ChartOfAccounts`, filters on `a."AccountNumber" = $1` plus a caller-supplied fragment that uses `$2`, and returns the sum of debit minus credit. That is exact for the accounts a test names. It says nothing about the lines the test does not name. For the disposal, the test asserts 1510, 1500, 1210 and 6800. If the backend also wrote a 15000 line to 2151 and left the journal out of balance, the per-account assertions would not catch it.

So the gap is that the tests never check the defining property of a journal, which is that it balances. I want a way to sum debit minus credit over every line of the selected journals, whatever the account, and expect zero.

The code already suggests two ways to do this. One is a separate query with its own SQL. The other is to let `NetAsync` skip its account filter. The `where` fragments written by the tests hard-code `$2` for their argument, both `byRef` (`j."Reference" LIKE $2`) and the `byAccount` subquery in the opening-balance test. A separate query without a `$1` would break that convention or force a second set of fragments. So I keep `$1` and make the account optional. The filter becomes `($1 IS NULL OR a."AccountNumber" = $1)`, and `account` becomes `string?`. Every existing call passes a non-null account number, so it gives the same result as before.

A null parameter needs a type, or PostgreSQL cannot determine what `$1` is. So I set `NpgsqlDbType = NpgsqlDbType.Text` on the first parameter and pass `DBNull.Value` when the account is null. That needs `using NpgsqlTypes;`. The second parameter stays as it is, so `$2` keeps whatever type its value infers, a string for references and a Guid for account ids. The join to `ChartOfAccounts` stays. It is an inner join on every line's account, so with no account filter it still keeps every line of a selected journal, assuming every journal line references a chart account. That is probably true given how the per-account assertions already resolve.

On top of that I add a small `BalancedAsync(where, arg)` that asserts `NetAsync(null, where, arg)` is `0m`. When it fails, xUnit's equality message shows the actual imbalance, which helps more than a boolean would. I also update the header comment and the `NetAsync` summary so they describe the null-account case.

Now for where to call it. In the opening-balance test I call it after the first posting and after the replacement, using the same `byAccount` fragment that selects every journal with a line on the new customer or supplier account. With 800 and -200 the control account nets `sign * 600` and 3999 nets `-sign * 600`, so the all-account total is 0. After the replacement it is `sign * 1000` against `-sign * 1000`, again 0. Today a stale journal left behind with only its control leg would show up only in the control-account figure. Now any one-sided leftover also breaks the balance check.

In the register test, the truck's `REG-` journal nets 100000 on 1500, 15000 on 2151 and -115000 on 1210, so the total is 0. The `DEP-{no}-%` journals pair 6500 with 1510, so they also total 0. The van's `OPN-` journal nets 60000, -12000 and -48000, which is 0. In the depreciation-run test I check the `DEP-{no}-%` set after the repeated run and the `DISP-` journal after the disposal. The disposal gives 13416.69 − 115000 + 100000 + 1583.31 = 0. Under the present lines, a stray 2151 line of 15000 on the disposal would pass unnoticed. Under the new lines the balance assertion reports 15000 instead of 0.

One edge case is a selection that matches nothing. The coalesce turns that into 0, and the balance check would pass trivially. I only call `BalancedAsync` right after per-account assertions on the same fragment and argument that already prove lines exist, so an empty match cannot slip through.

Another is rounding. Each monthly depreciation journal posts the same rounded amount, such as 1666.67 or 1916.67, on both sides, so balancing is exact in decimal and needs no tolerance. A LIKE pattern such as `DEP-{no}-%` sums several journals together. A zero total there does not prove that each journal balances on its own, but it does catch any one-sided leg. Checking per journal would need a grouped query, and that seems more than these tests need.

I leave the post-deletion `%-{no}` check on 1500 alone. After a delete the journals may be removed entirely, so a balance check there would prove nothing beyond what the existing assertion already shows. No existing assertion is loosened. Every current `NetAsync` call keeps its exact SQL semantics, because a non-null `$1` makes the `IS NULL` branch false.

@@ -5,12 +5,14 @@
  * LedgerAsync, which creates any missing GL accounts and the financial year. Ok and Fails check
  * the status of each response and return its body. NetAsync sums debit minus credit for one
  * account number over the journals that a SQL fragment selects, and this is how posted amounts are
- * checked.
+ * checked. BalancedAsync runs the same sum over every account, so it also confirms that the
+ * selected journals balance as a whole.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Npgsql;
+using NpgsqlTypes;
 
 namespace Talnomex.Backend.Tests;
 
@@ -120,6 +122,8 @@
         string byAccount = $"l.\"JournalId\" IN (SELECT \"JournalId\" FROM \"JournalLines\" WHERE \"{kind}AccountId\" = $2)";
         Assert.Equal(sign * 600m, await NetAsync(control, byAccount, id));
         Assert.Equal(-sign * 600m, await NetAsync("3999", byAccount, id));
+        // Across every account the opening-balance journals must net to zero, so no leg is missing.
+        await BalancedAsync(byAccount, id);
 
         // Replacing the opening balances removes the old journals and posts the new one.
         await Ok(await c.PutAsJsonAsync($"{route}/{id}", new Dictionary<string, object>
@@ -134,6 +138,8 @@
         Assert.Equal(1000m, saved.GetProperty("currentBalance").GetDecimal());
         Assert.Equal(sign * 1000m, await NetAsync(control, byAccount, id));
         Assert.Equal(-sign * 1000m, await NetAsync("3999", byAccount, id));
+        // A leftover one-sided line from the replaced journals would leave the total off zero.
+        await BalancedAsync(byAccount, id);
 
         // An address of only whitespace counts as missing.
         Assert.Contains("required", await Fails(await c.PostAsJsonAsync($"{route}/{id}/emails", new { emailAddress = " " })));
@@ -213,9 +219,12 @@
         Assert.Equal(100000m, await NetAsync("1500", byRef, "REG-" + no));
         Assert.Equal(15000m, await NetAsync("2151", byRef, "REG-" + no));
         Assert.Equal(-115000m, await NetAsync("1210", byRef, "REG-" + no));
+        // 100000 + 15000 - 115000: the registration journal carries no other leg.
+        await BalancedAsync(byRef, "REG-" + no);
         // The elapsed months' depreciation is posted in journals referenced "DEP-{number}-..." and
         // matched here with a LIKE pattern.
         Assert.Equal(10000.02m, await NetAsync("6500", byRef, $"DEP-{no}-%"));
+        await BalancedAsync(byRef, $"DEP-{no}-%");
 
         // A residual value of 10000 lowers each month to 90000 * 20% / 12 = 1500; the journals are posted again.
         await Fails(await c.PutAsJsonAsync($"/api/FixedAssets/{id}", new Dictionary<string, object>(truck) { ["assetId"] = Guid.NewGuid() }));
@@ -248,6 +257,8 @@
         Assert.Equal(60000m, await NetAsync("1500", byRef, "OPN-" + vanNo));
         Assert.Equal(-12000m, await NetAsync("1510", byRef, "OPN-" + vanNo));
         Assert.Equal(-48000m, await NetAsync("3999", byRef, "OPN-" + vanNo));
+        // 60000 - 12000 - 48000 = 0 over the whole opening journal.
+        await BalancedAsync(byRef, "OPN-" + vanNo);
         // Six months of the current year at 1000.
         Assert.Equal(6000m, await NetAsync("6500", byRef, $"DEP-{vanNo}-%"));
 
@@ -328,6 +339,7 @@
         // The second run is reported under alreadyProcessedAssets and posts nothing, so the total
         // is the six registration months plus one.
         Assert.Equal(7 * 1916.67m, await NetAsync("6500", byRef, $"DEP-{no}-%"));
+        await BalancedAsync(byRef, $"DEP-{no}-%");
 
         // Closing next month only for the FIXEDASSETS system makes both a run for that period and
         // a disposal dated in it fail with a message containing "CLOSED".
@@ -346,6 +358,8 @@
         Assert.Equal(-115000m, await NetAsync("1500", byRef, "DISP-" + no));
         Assert.Equal(100000m, await NetAsync("1210", byRef, "DISP-" + no));
         Assert.Equal(1583.31m, await NetAsync("6800", byRef, "DISP-" + no));
+        // 13416.69 - 115000 + 100000 + 1583.31 = 0, so the disposal posts no further line.
+        await BalancedAsync(byRef, "DISP-" + no);
         Assert.Equal("Disposed", (await c.GetFromJsonAsync<JsonElement>($"/api/FixedAssets/{id}")).GetProperty("status").GetString());
         // A second disposal of the same asset is refused.
         Assert.Contains("already disposed", await Fails(await c.PostAsJsonAsync($"/api/FixedAssets/{id}/dispose", disposal)));
@@ -403,8 +417,11 @@
         return have;
     }
 
-    /// <summary>Debit minus credit on one GL account over the journal lines picked by <paramref name="where"/> (argument $2).</summary>
-    private async Task<decimal> NetAsync(string account, string where, object arg)
+    /// <summary>
+    /// Debit minus credit on one GL account over the journal lines picked by <paramref name="where"/> (argument $2).
+    /// A null account sums over every account, which comes to zero when the picked journals balance.
+    /// </summary>
+    private async Task<decimal> NetAsync(string? account, string where, object arg)
     {
         // A fresh connection for each call reads the same database the server writes to.
         await using var conn = new NpgsqlConnection(AppServer.ConnectionString(app.Database));
@@ -412,12 +429,20 @@
         await using var cmd = new NpgsqlCommand(
             "SELECT coalesce(sum(l.\"Debit\" - l.\"Credit\"), 0) FROM \"JournalLines\" l " +
             "JOIN \"JournalEntries\" j ON j.\"JournalId\" = l.\"JournalId\" JOIN \"ChartOfAccounts\" a ON a.\"AccountId\" = l.\"AccountId\" " +
-            "WHERE a.\"AccountNumber\" = $1 AND " + where, conn);
-        cmd.Parameters.Add(new NpgsqlParameter { Value = account });
+            "WHERE ($1 IS NULL OR a.\"AccountNumber\" = $1) AND " + where, conn);
+        // Typed as text so that a null account still gives $1 a type the server can resolve.
+        cmd.Parameters.Add(new NpgsqlParameter { Value = (object?)account ?? DBNull.Value, NpgsqlDbType = NpgsqlDbType.Text });
         cmd.Parameters.Add(new NpgsqlParameter { Value = arg });
         // Coalesce turns "no matching lines" into 0 instead of null, so the cast never sees null.
         return (decimal)(await cmd.ExecuteScalarAsync())!;
     }
+
+    /// <summary>
+    /// Checks that the journals picked by <paramref name="where"/> (argument $2) balance as a whole:
+    /// over all their lines, on every account, the debits equal the credits.
+    /// </summary>
+    private async Task BalancedAsync(string where, object arg) =>
+        Assert.Equal(0m, await NetAsync(null, where, arg));
 
     private static async Task<JsonElement> Ok(HttpResponseMessage response)
     {
